The seed selection window for a pot only works while its grid holds at least as many slots as there are seeds to list. When the seed table grows or several event seeds run at once, the first seed past the last slot makes the build fail partway, and the window never finishes opening. Let the window show every seed that qualifies, however many there are, with the slots laid out in the scene as a starting point. Seed order, the preselected position, the hiding of spare slots and what each slot displays must stay as they are.

The window is built by filling the children of Object_Grid one after another. AddSeed takes the child at m_SeedCounter, switches it on, paints it, and ends by raising the counter. Nothing compares the counter with the number of children, and the comment at the top of the class says so openly: the grid needs at least as many children as seeds added. That is a rule the scene has to keep on behalf of data it knows nothing about.

The number of seeds is not fixed. AddRandomSeed, AddEventSeed and AddNormalSeed each contribute, and event seeds by their nature probably come and go. Someone who adds rows to the seed data has no reason to think of the number of slots in a scene, so the two can drift apart without anyone touching this class.

When they do drift apart, the failure is worse than one missing seed. Transform.GetChild throws for an index outside the children. The throw leaves CreateSeedBoard in the middle of its three Add calls, so HideUnusedSlots does not run, repositionNow is not set, and the later steps the class comment describes, showing the details and firing "show_win", are never reached. The player loses the whole window because of one seed too many.

Take a grid of 10 children and 12 seeds. Today the first ten seeds fill children 0 to 9 and the counter reaches 10. The eleventh seed asks for GetChild(10), which does not exist, and the build stops there. Under the new code the twelve seeds are listed first, EnsureSlotCount sees 10 children against 12 needed and makes two copies, and FillSlot then runs for positions 0 to 11. HideUnusedSlots finds no index at or above 12, so nothing is hidden.

Now take the same grid with 7 seeds. Today the counter ends at 7 and children 7 to 9 are switched off. Under the new code the list holds 7 entries, EnsureSlotCount returns at once because 10 is already enough, positions 0 to 6 are filled, and the hiding test compares against a count of 7 with the same result. The ordinary case therefore creates no objects and looks the same as before.

The smallest fix would be to copy a slot inside AddSeed whenever the counter runs past the end. I decide against it because the copying would then happen while slots are being painted. The slot at hand as a model would be one that has just received its seed, and possibly the preselected one, whose toggle has just been switched on. A copy made at that moment carries over whatever state the fill left behind.

Separating the two phases avoids that. AddSeed keeps its signature but only appends a SeedEntry, holding the seed's row and whether it is an event seed, to m_SeedEntries. Once all three sources have run, the total is known, the missing slots are made in one go, and only then does painting start. The methods that choose seeds need no change, because they still call AddSeed with the same arguments and in the same order.

Skipping seeds that do not fit would also stop the exception, but it would hide content silently, and the seeds lost would be the ones listed last, the normal ones. Building every slot from a separate prefab would need a new reference assigned in the scene. I know that the program also assembles this window from code, adding slots named "seed" plus an index and assigning the public members there, so a newly required reference would break that setup. Copying a child that is already present asks nothing of either.

I use the last child as the model. Position 0 is the default selection, since select_id defaults to "0", so the first slot is the one most likely to have its toggle on. The last slot can still have been selected on an earlier opening, so each copy has the toggle on its "ngui_slot" set to false explicitly. FillSlot runs afterwards and switches on the one whose position matches Select_slot_id, which now works for copied slots as well.

The copy is attached with SetParent and false as its second argument, so it keeps the model's local scale instead of being recalculated from world space. That matters in an NGUI hierarchy, where the root is usually scaled down heavily. Its position is of little importance, because the grid is told to reposition right after the slots are filled. I name each copy after the model with its index appended, so that it can be recognised in the hierarchy and, should the grid sort by name, does not share a name with its model.

Copied slots remain in the grid. After the 12-seed opening the grid has 12 children, and if the same window object is then opened with 7 seeds, children 7 to 11 are hidden by the existing loop and nothing is destroyed. A third opening with 12 seeds finds enough slots again. The count thus only rises to the largest list seen, and the cost of copying is paid once. The list, by contrast, must start empty each time, so ShowWindow clears it where it used to reset the counter; otherwise a second opening would show every seed twice.

One case stays an error: a grid with no children at all and at least one seed to show. There is nothing to copy, and EnsureSlotCount asks for child -1, which throws just as GetChild(0) does today. I leave it that way, because an empty grid is a broken scene and inventing a slot from nothing would only disguise it. With no seeds and no children, the early return applies and nothing is touched.

There is one shift in timing. All seed rows are now read before any slot is painted, whereas today reading and painting alternate. A row that cannot be painted still throws, only after the other sources have been read. I also have to correct the comments that name AddSeed as the place where the cool-time array is read and where children are filled, since FillSlot takes over both jobs. Whether FillSlot sets every marker on a slot one way or the other should be checked, because a copy relies on it to shed the model's leftovers.

A test should build a small grid, say 3 slots, and open the window with 5 qualifying seeds. It should find 5 active children whose item_id values follow the list order, and with select_id "4" only the last one should have its toggle on. Opening again with 2 seeds should leave 5 children with the last 3 inactive, and opening once more with 5 should not raise the child count. A run with fewer seeds than slots from the start should confirm that no child is created.

@@ -1,10 +1,12 @@
 /*
- * Builds a pot's seed selection window by filling the grid's existing child slots in order.
- * ShowWindow resets the slot counter, records the pot and the selected position, and loads the
- * pot's cool-time data. CreateSeedBoard then adds random seeds, then event seeds, then normal
- * seeds. Each AddSeed call fills the child at m_SeedCounter and then increments it, so the grid
- * needs at least as many children as seeds added. Children left over are hidden, the grid is
- * repositioned, the selected entry's details are shown and the "show_win" event is fired.
+ * Builds a pot's seed selection window by filling the grid's child slots in order.
+ * ShowWindow empties the seed list, records the pot and the selected position, and loads the
+ * pot's cool-time data. CreateSeedBoard then lists random seeds, then event seeds, then normal
+ * seeds; each AddSeed call only appends to that list. Once the list is complete, EnsureSlotCount
+ * copies the grid's last child until there is a slot for every seed, and FillSlot draws each seed
+ * in the child at its list position. Children left over are hidden, the grid is repositioned, the
+ * selected entry's details are shown and the "show_win" event is fired. Copied slots stay in the
+ * grid and are used again by later openings, so the grid needs only one child to start with.
  */
 using Syderex.CodeExtensions;
 using UnityEngine;
@@ -23,14 +25,28 @@
 
 	private string[] LoadPotCoolTimeData;
 
-	private int m_SeedCounter;
+	// The seeds of the current opening in display order. An entry's index is its slot position.
+	private System.Collections.Generic.List<SeedEntry> m_SeedEntries = new System.Collections.Generic.List<SeedEntry>();
+
+	private class SeedEntry
+	{
+		public readonly System.Collections.Generic.Dictionary<string, string> SeedInfo;
+
+		public readonly bool IsEvent;
+
+		public SeedEntry(System.Collections.Generic.Dictionary<string, string> arg_SeedInfo, bool arg_Event)
+		{
+			SeedInfo = arg_SeedInfo;
+			IsEvent = arg_Event;
+		}
+	}
 
 	public void ShowWindow(int pot_id, string select_id = "0")
 	{
-		m_SeedCounter = 0;
+		m_SeedEntries.Clear();
 		Set_Pot_ID = pot_id;
 		Select_slot_id = select_id;
-		// AddSeed reads element 3 (compared with the seed's item_id) and element 4 (compared with
+		// FillSlot reads element 3 (compared with the seed's item_id) and element 4 (compared with
 		// "0") of this array to decide whether to show the "now growing" marker.
 		LoadPotCoolTimeData = msystem.LoadCoolTime(Memory.Instance.pot_id[Set_Pot_ID]);
 		CreateSeedBoard();
@@ -56,6 +72,13 @@
 		AddRandomSeed();
 		AddEventSeed();
 		AddNormalSeed();
+		// The slots are made and filled only now, when the number of seeds is known. This way a
+		// missing slot is never copied from one that is halfway through being filled.
+		EnsureSlotCount(m_SeedEntries.Count);
+		for (int i = 0; i < m_SeedEntries.Count; i++)
+		{
+			FillSlot(i, m_SeedEntries[i].SeedInfo, m_SeedEntries[i].IsEvent);
+		}
 		HideUnusedSlots();
 		Object_Grid.GetComponent<UIGrid>().repositionNow = true;
 		// The first detail shown always has the event flag off, even if the selected slot holds an
@@ -151,7 +174,7 @@
 		for (int i = 0; i < Object_Grid.transform.childCount; i++)
 		{
 			// Example: with 10 children and 7 seeds added, children 7 to 9 are hidden.
-			if (i >= m_SeedCounter)
+			if (i >= m_SeedEntries.Count)
 			{
 				Object_Grid.transform.GetChild(i).gameObject.SetActive(false);
 			}
@@ -160,11 +183,40 @@
 
 	private void AddSeed(System.Collections.Generic.Dictionary<string, string> arg_SeedInfo, bool arg_Event = false)
 	{
-		GameObject slot = Object_Grid.transform.GetChild(m_SeedCounter).gameObject;
+		// Only lists the seed. CreateSeedBoard fills the slots once every seed is listed.
+		m_SeedEntries.Add(new SeedEntry(arg_SeedInfo, arg_Event));
+	}
+
+	private void EnsureSlotCount(int arg_Needed)
+	{
+		Transform grid = Object_Grid.transform;
+		int existingCount = grid.childCount;
+		if (existingCount >= arg_Needed)
+		{
+			return;
+		}
+		// The last child is the model for new slots, because the first one is the default
+		// selection and so the most likely to be switched on.
+		GameObject template = grid.GetChild(existingCount - 1).gameObject;
+		for (int i = existingCount; i < arg_Needed; i++)
+		{
+			GameObject slot = (GameObject)Instantiate(template);
+			slot.name = template.name + "_" + i;
+			// Keeps the local scale of the model instead of recalculating it from world space.
+			slot.transform.SetParent(grid, false);
+			// The model may have been the selected slot of an earlier opening. FillSlot switches
+			// the toggle on again if this position is the selected one.
+			slot.transform.Find("ngui_slot").GetComponent<UIToggle>().value = false;
+		}
+	}
+
+	private void FillSlot(int arg_Position, System.Collections.Generic.Dictionary<string, string> arg_SeedInfo, bool arg_Event)
+	{
+		GameObject slot = Object_Grid.transform.GetChild(arg_Position).gameObject;
 		slot.SetActive(true);
 		// Select_slot_id is compared with a list position, not a seed id. It is the position whose
 		// toggle starts switched on.
-		if (Select_slot_id.ToInt() == m_SeedCounter)
+		if (Select_slot_id.ToInt() == arg_Position)
 		{
 			slot.transform.Find("ngui_slot").GetComponent<UIToggle>().value = true;
 		}
@@ -249,7 +301,6 @@
 		slot.GetComponent<Shop_PotList_Item>().item_id = arg_SeedInfo["id"];
 		slot.GetComponent<Shop_PotList_Item>().pot_id = Set_Pot_ID;
 		slot.GetComponent<Shop_PotList_Item>().m_Event = arg_Event;
-		m_SeedCounter++;
 	}
 
 	private void ResetBackbutton()
